The field-center bounding boxes always drop every field that has a completed feature for its crop year, and callers have no way to turn that off. A map meant to show finished fields next to open ones cannot get a box that covers both, and a farm whose fields are all completed gives a box with no bounds at all. Let callers ask for completed fields to be counted as well, for one farm and for all farms, with or without a contract filter. Calls written as they are today must keep returning the same boxes.

Every field-center query here carries the same rule: a field with a type 3 FieldGeoFeature whose meta data contains "Completed" for the matching crop year does not count. The farm queries express it as a not in subquery, and the all-farms queries express it as a left join followed by an IS NULL test. Both forms are fixed in the SQL text, and none of the method signatures gives a caller any say in it.

That default suits a screen about remaining work, but it is a policy, not a property of a field's position. A screen that draws finished fields too needs a box around everything it draws. The present box can leave a completed field outside the visible area, and nothing in the result hints that a field was left out. The need therefore belongs in this class, where the exclusion is decided.

Take farm 12 in crop year 7 with two fields, one open at latitude 40.10 and longitude -95.00, and one completed at 40.50 and -95.30. The present query returns 40.10 for both latitude bounds and -95.00 for both longitude bounds, a single point. With completed fields counted, the same farm should give latitudes 40.10 to 40.50 and longitudes -95.30 to -95.00. Without the request, it should go on giving the single point.

If both of those fields are completed, the present query still returns one row, because an aggregate without GROUP BY always does, but all four bounds are null. The view model checks for null bounds before it casts them to double, so this is no crash, just a map with nothing to centre on. With completed fields counted, the same farm yields the full range from the two positions.

I want an optional boolean, includeCompleted, at the end of each field-center method, false by default. The view model calls the farm method with a farm, a crop year and a contract list, and the all-farms method with a contract list and a crop year. Both calls compile as they stand and pick up false. Putting the parameter last also avoids disturbing the odd argument order of the all-farms method.

Overload resolution deserves a check, since the farm method exists with and without a contract list. Two integers can only reach the version without contracts, because the contract list has no default. Three arguments ending in a list, or in a literal null, reach the contract version, as null does not convert to bool. Three arguments ending in a boolean reach the other one. No pair of overloads competes for the same call.

The null or empty contract list is the easy place to get this wrong. Both contract methods hand that case to an overload without ids, and if the choice is not forwarded there, a caller asking for completed fields silently gets the default whenever no contract is selected. So both forwarding calls pass includeCompleted on. The comment that speaks of the two-argument overload also has to change, because that overload now takes a third parameter.

For the SQL itself I could build two texts per method, with and without the exclusion. That would double queries that already repeat one another, and the farm versions would also need a different argument list for each text. I prefer one text per query with the exclusion widened by an or: the flag compared with 1, or else the existing test. The text stays whole and the choice is just one more value.

I pass the flag as 1 or 0 instead of handing a bool to Query. The existing calls already bind plain integers, so an integer comparison relies on nothing new about how the library converts types. In the two contract queries for all farms, the crop year and ids are formatted into the text, and the flag goes the same way as a literal 1 or 0. The queries that bind placeholders bind it too.

Placeholder order matters in the farm queries. Today farm 12 and crop year 7 bind as 12, 7, 7, 12. The new test sits after the outer crop year filter and before the subquery, so the default call binds 12, 7, 0, 7, 12 and the inclusive one binds 12, 7, 1, 7, 12. With 0 the comparison is false and the not in test decides, as it does now. With 1 the or is true whatever the subquery holds.

Parentheses are the other trap. In SQL, and binds tighter than or, so an unwrapped or would let a row escape the farm, crop year or contract filter. I wrap the exclusion and the flag test together in every query, leaving the remaining filters outside. In the all-farms query for one year, the condition stays tied to that year, and with contracts the id list still applies whatever the flag says.

In the all-farms queries the left join remains even when completed fields count. A field with several completed features in one year then shows up as several joined rows, whereas the IS NULL test used to drop them all. For a count or a sum that would be wrong, but these queries take only min and max, which repeated values cannot move. I record that beside the join, since anyone adding another aggregate later should know about it.

Crop year 0 keeps its meaning in the all-farms methods: each farm contributes its own latest year. The option does not alter which year is chosen, only whether completed fields of that year count. If a farm's latest year is fully completed, it contributes nothing by default and does contribute once the option is on. That is a sensible reading, because falling back to an earlier year would be a different feature.

Tests should pin the two-field farm above under both settings, and the all-completed farm, which gives null bounds by default and real ones when asked. The same pair belongs on all farms with crop year 0 and with a fixed year, each with a contract list and with an empty one, so a missed forward shows up. A field with two completed features guards the join, and an open field outside the listed contracts guards the parentheses.

@@ -3,8 +3,9 @@
  * max of field GPS centers or asset positions, then maps the single result row onto this class.
  * The public field-center methods that take contract ids fall back to overloads without ids when
  * the list is null or empty. Otherwise they join each field to its contract type and filter on the
- * ids. Field queries leave out any field that has a type 3 FieldGeoFeature whose meta data
- * contains "Completed" for the same crop year.
+ * ids. By default field queries leave out any field that has a type 3 FieldGeoFeature whose meta
+ * data contains "Completed" for the same crop year. Callers that want the box to cover those
+ * fields as well pass includeCompleted as true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
 
         /// <summary>
         /// Retrieves the lat/lon bounding box for all field centers at a farm for the given farmer contracts
-        /// </summary>
-        public static BoundingBox GetFieldCentersBoundingBoxForFarm(int farmId, int cropYear, List<int> contractIds)
-        {
-            // A null or empty list means no contract filter, so the call goes to the two-argument
-            // overload, which has no contract joins, rather than building an empty IN list.
+        /// <para>
+        /// Fields with a completed feature in the crop year are left out unless includeCompleted
+        /// is true. The contract filter applies either way.
+        /// </para>
+        /// </summary>
+        public static BoundingBox GetFieldCentersBoundingBoxForFarm(int farmId, int cropYear, List<int> contractIds, bool includeCompleted = false)
+        {
+            // A null or empty list means no contract filter, so the call goes to the overload
+            // without ids, which has no contract joins, rather than building an empty IN list.
+            // The choice about completed fields has to travel along.
             if (contractIds == null || contractIds.Count() == 0)
-                return GetFieldCentersBoundingBoxForFarm(farmId, cropYear);
+                return GetFieldCentersBoundingBoxForFarm(farmId, cropYear, includeCompleted);
             // The ids are formatted into the IN list, while farm and crop year go through ?
             // placeholders. Fields with no contract row get NULL for Fcy.fcy_id and fail the IN
             // test, so these left joins keep only fields with a listed contract type.
@@ -49,13 +55,15 @@
 							left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
 							left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
 							where fld_frm_id = ? and fld_crop_year = ? and Fcy.fcy_id in ({0})
-							and fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 
-							and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))",
+							and (? = 1 or fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 
+							and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?)))",
                       string.Join(",", contractIds));
-            // Arguments bind to the four ? in order: farm, crop year for the outer filter, crop
-            // year for the feature subquery, farm for the innermost subquery. For example, farmId
-            // 12 and cropYear 7 bind as 12, 7, 7, 12.
-            List<BoundingBox> list = Database.Instance.Query<BoundingBox>(query, farmId, cropYear, cropYear, farmId);
+            // Arguments bind to the five ? in order: farm, crop year for the outer filter,
+            // includeCompleted as 1 or 0, crop year for the feature subquery, farm for the
+            // innermost subquery. For example, farmId 12 and cropYear 7 bind as 12, 7, 0, 7, 12
+            // when completed fields stay out. With 1 in the middle the or is always true, so the
+            // feature subquery no longer removes any field.
+            List<BoundingBox> list = Database.Instance.Query<BoundingBox>(query, farmId, cropYear, includeCompleted ? 1 : 0, cropYear, farmId);
             // An aggregate without GROUP BY returns one row even when nothing matches, so the
             // caller usually gets a box with all bounds null. The null branch covers a null or
             // empty result from Query.
@@ -71,17 +79,22 @@
         }
         /// <summary>
         /// Retrieves the lat/lon bounding box for all field centers at a farm
-        /// </summary>
-        public static BoundingBox GetFieldCentersBoundingBoxForFarm(int farmId, int cropYear)
+        /// <para>
+        /// Fields with a completed feature in the crop year are left out unless includeCompleted
+        /// is true.
+        /// </para>
+        /// </summary>
+        public static BoundingBox GetFieldCentersBoundingBoxForFarm(int farmId, int cropYear, bool includeCompleted = false)
         { 
-            // Uses the same completed-feature exclusion but no contract joins, so every field of
-            // the farm in that crop year counts. Placeholders bind farm, crop year, crop year,
-            // farm.
+            // Uses the same optional completed-feature exclusion but no contract joins, so fields
+            // of the farm in that crop year count whatever their contract. Placeholders bind farm,
+            // crop year, includeCompleted as 1 or 0, crop year, farm.
             List<BoundingBox> list = Database.Instance.Query<BoundingBox>(@"Select min(f.fld_gps_lat) as bbx_min_lat, max(f.fld_gps_lat) as bbx_max_lat, 
                       		min(f.fld_gps_long) as bbx_min_lon, max(f.fld_gps_long) as bbx_max_lon from FieldDetail f
 							where fld_frm_id = ? and fld_crop_year = ?
-							and fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 
-							and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))", farmId, cropYear, cropYear, farmId);
+							and (? = 1 or fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 
+							and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?)))",
+                            farmId, cropYear, includeCompleted ? 1 : 0, cropYear, farmId);
             if (list != null && list.Count > 0)
             {
                 return list[0];
@@ -95,11 +108,15 @@
 
         /// <summary>
         /// Retrieves the lat/lon bounding box for all field centers at all farms
-        /// </summary>
-        public static BoundingBox GetFieldCentersBoundingBoxForAllFarms(List<int> contractIds,int CropYear)
+        /// <para>
+        /// Fields with a completed feature in their crop year are left out unless includeCompleted
+        /// is true. The option does not change which crop year is used for a farm.
+        /// </para>
+        /// </summary>
+        public static BoundingBox GetFieldCentersBoundingBoxForAllFarms(List<int> contractIds,int CropYear, bool includeCompleted = false)
         {
             if (contractIds == null || contractIds.Count() == 0)
-                return GetFieldCentersBoundingBoxForAllFarms(CropYear);
+                return GetFieldCentersBoundingBoxForAllFarms(CropYear, includeCompleted);
             String query = null;
             // CropYear 0 means each farm contributes only fields from its own latest crop year,
             // found by the grouped max(fld_crop_year) subquery. For example, farm A with years 3
@@ -107,7 +124,10 @@
             if (CropYear == 0)
             {
                 // The left join to completed features, followed by fgf_fld_id IS NULL, keeps only
-                // fields with no completed feature in the same crop year.
+                // fields with no completed feature in the same crop year. When includeCompleted is
+                // formatted in as 1, the or lets the completed fields through as well. A field
+                // with several completed features then appears in several joined rows, which is
+                // harmless here because repeated values do not move min or max.
                 query = String.Format(@"SELECT min(f.fld_gps_lat) AS bbx_min_lat, max(f.fld_gps_lat) AS bbx_max_lat, min(f.fld_gps_long) AS bbx_min_lon, max(f.fld_gps_long) AS bbx_max_lon
 								FROM FieldDetail f
 								left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
@@ -122,7 +142,7 @@
 									  (SELECT fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
 									   FROM FieldGeoFeature
 									   WHERE fgf_fgt_id = 3 AND fgf_meta_data LIKE '%Completed%') ON (fgf_fld_id==fld_id AND fgf_crop_year=fld_crop_year)
-								WHERE fgf_fld_id IS NULL and Fcy.fcy_id in ({0})", string.Join(",", contractIds));
+								WHERE (fgf_fld_id IS NULL or {1} = 1) and Fcy.fcy_id in ({0})", string.Join(",", contractIds), includeCompleted ? 1 : 0);
             }
             else
             {
@@ -136,7 +156,7 @@
                                                   (SELECT fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
                                                    FROM FieldGeoFeature
                                                    WHERE fgf_fgt_id = 3 AND fgf_meta_data LIKE '%Completed%') ON (fgf_fld_id==fld_id AND fgf_crop_year=fld_crop_year)
-                                                WHERE fgf_fld_id IS NULL and fld_crop_year = {0} and Fcy.fcy_id in ({1})" ,CropYear, string.Join(",", contractIds));
+                                                WHERE (fgf_fld_id IS NULL or {2} = 1) and fld_crop_year = {0} and Fcy.fcy_id in ({1})" ,CropYear, string.Join(",", contractIds), includeCompleted ? 1 : 0);
                
 
             }
@@ -154,9 +174,10 @@
 
         /// <summary>
         /// CropYear defaults to 0, which selects the latest-year-per-farm query. Any other value
-        /// limits the box to that one year across all farms.
-        /// </summary>
-        private static BoundingBox GetFieldCentersBoundingBoxForAllFarms(int CropYear = 0)
+        /// limits the box to that one year across all farms. In both cases fields with a completed
+        /// feature in their crop year are left out unless includeCompleted is true.
+        /// </summary>
+        private static BoundingBox GetFieldCentersBoundingBoxForAllFarms(int CropYear = 0, bool includeCompleted = false)
         {
             List<BoundingBox> list;
             if (CropYear == 0)
@@ -172,7 +193,7 @@
 									  (SELECT fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
 									   FROM FieldGeoFeature
 									   WHERE fgf_fgt_id = 3 AND fgf_meta_data LIKE '%Completed%') ON (fgf_fld_id==fld_id AND fgf_crop_year=fld_crop_year)
-								WHERE fgf_fld_id IS NULL");
+								WHERE (fgf_fld_id IS NULL or ? = 1)", includeCompleted ? 1 : 0);
 
             }
             else
@@ -185,7 +206,7 @@
                                                   (SELECT fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
                                                    FROM FieldGeoFeature
                                                    WHERE fgf_fgt_id = 3 AND fgf_meta_data LIKE '%Completed%') ON (fgf_fld_id==fld_id AND fgf_crop_year=fld_crop_year)
-                                                WHERE fgf_fld_id IS NULL and fld_crop_year = ?", CropYear);
+                                                WHERE (fgf_fld_id IS NULL or ? = 1) and fld_crop_year = ?", includeCompleted ? 1 : 0, CropYear);
             }
             if (list != null && list.Count > 0)
             {
